The shelf-product tests try only one price inside the allowed 5–20 range and one price above it. Prices exactly on either limit, and prices below the minimum, go unchecked, so a slip at the range's edges could pass unnoticed. Cover the limits and the too-low case.

ShelfProductPriceChangeIsSent sets the price to 12 and follows it through GetChangedModel to SubmitProdsChanges. On the refusing side, the only row of ShelfEditsOutsideTheRulesAreNotSent that breaks the price rule uses 25. Those two values leave most of the rule open. A check that ignores the minimum altogether still satisfies both, and so does one that wrongly refuses 5 or 20 themselves.

The refusal text gives the range as 5元-20元, which I read as including both ends, so 5 and 20 should be sent like any other allowed price. The price rule itself sits in the product model, so the inclusive reading is probably right but still has to be confirmed by running the tests. If an edge price is refused, GetChangedModel gives null and the test fails on the first use of the result, which is the signal I want.

The accepting test already makes every check an edge price needs: DataChanged, the price in pricetype, the L1 link, the untouched minOrderNum and the successful submit. Running it for 5, 12 and 20 is therefore better than a second method repeating that body, and 12 keeps all its present checks. I take the price as an int, because the present literal 12 is one and both the assignment and the comparison with pricetype already work with it. The comments that speak only of 12 have to become general.

For the low side, one more refusing row is enough: price 4 with a minimum order of 1 and no maximum order, expecting the same range message as 25. Today no row would notice if 4 were accepted; with the new row, a non-null change or a different message fails the test. The summary above the rows lists what each one breaks, so it has to mention the low price too. The order-quantity rows keep their values and messages.

@@ -56,30 +56,35 @@
             return new ShowProdModel(((R931Prod)reply).list.Single(), false);
         }
 
-        [Fact]
-        public void ShelfProductPriceChangeIsSent()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(12)]
+        [InlineData(20)]
+        public void ShelfProductPriceChangeIsSent(int price)
         {
             var prod = ListedProduct();
-            // 12 lies inside the 5–20 range, so this edit passes the price rule.
-            prod.Price = 12;
+            // 12 lies inside the 5–20 range, and 5 and 20 are its limits, which still belong to
+            // it, so each of these edits passes the price rule.
+            prod.Price = price;
 
             Assert.True(prod.DataChanged);
             var change = prod.GetChangedModel(out var msg);
-            // The new price travels in pricetype, so 12 here; linkId L1 comes from the record, and
+            // The new price travels in pricetype; linkId L1 comes from the record, and
             // minOrderNum stays null because it was not edited.
-            Assert.Equal(12, change.pricetype);
+            Assert.Equal(price, change.pricetype);
             Assert.Equal("L1", change.linkId);
             Assert.Null(change.minOrderNum);
             Assert.True(DataStandIn.Wait<bool>(cb => ProdManager.SubmitProdsChanges(Retail, Brand, new List<ProdModify> { change }, (ok, m) => cb(ok))));
         }
 
         /// <summary>
-        /// Each row breaks one rule: price 25 exceeds the maximum of 20, a minimum order of 0, a
-        /// maximum of 3 below a minimum of 5, a maximum of "0", and a non-numeric maximum; the
-        /// expected message shows which check fired.
+        /// Each row breaks one rule: price 25 exceeds the maximum of 20, price 4 is under the
+        /// minimum of 5, a minimum order of 0, a maximum order of 3 below a minimum order of 5, a
+        /// maximum of "0", and a non-numeric maximum; the expected message shows which check fired.
         /// </summary>
         [Theory]
         [InlineData(25, 1, null, "该商品价格修改区间为5元-20元")]
+        [InlineData(4, 1, null, "该商品价格修改区间为5元-20元")]
         [InlineData(10, 0, null, "最小起订量必须大于零！")]
         [InlineData(10, 5, "3", "最小订购量必须小于等于最大订购量！")]
         [InlineData(10, 1, "0", "最大订购量必须大于零！")]
